The logic item view model repeats itself in its input handling and its result handling. Each of the three inputs has one handler for writing one and another for writing zero, and the two differ only in a boolean and the matching status. The interpretation of a received logic status is also written out twice, once for the inverter and once for the other logic types. A correction made in one copy can easily miss the others. Please give each rule a single home, with the commands, displayed values and messages behaving exactly as they do now.

The view model offers six commands: one and zero for input A, for input B and for the invert input. Each command is bound to its own private handler, so there are six handlers for three actual operations. InputA1 and InputA0 call the same service method, SetInputA, with the same _channelIndex. They differ only in passing true or false and in assigning Status.On or Status.Off to ConnectionAStatus afterwards.

The cause is that the value to write is encoded in the method name instead of being an argument. The service already takes it as a boolean, so the split exists only in this class. It also means that the boolean and the resulting status are chosen separately in each handler. Nothing ties true to Status.On except that six bodies happen to agree, and a copying slip would show a status opposite to what was written.

The second repetition is in the branch on LogicType.Bit1Inverter. That branch really has one job, which is to choose between GetLogicInvertStatus and GetLogicStatus. Both callbacks then do identical work: they take the last element, turn it into a nullable int, set Result to on only when it equals 1, and derive OneZero from Result. Someone who changes how a status is interpreted has to notice the twin in the else branch.

For the inputs I want one handler per operation, taking the value to write: SetInputA, SetInputB and SetInputInvert, each with a bool parameter. The constructor then states the value where the command is created, for example InputA1Command with SetInputA(true) and InputA0Command with SetInputA(false). The handlers are private, so their names can change freely. The command properties keep their names, which matters because views probably bind to them.

I considered going further, to a single handler that receives the service call and the status assignment as delegates. It would save a few more statements, but every command would then need two lambdas, and the fact that the invert input reports through ConnectionAStatus would sit inside constructor arguments. Three short methods with the same shape are easier to read and to step through. The remaining similarity between them reflects three different service calls, not one rule copied three times.

The bool to Status mapping becomes a small static method, ToStatus. With it, the same value goes to the service and into the displayed status, so the two cannot drift apart inside a handler. The result handling needs the same mapping once it has compared the received value with 1, so it can use ToStatus as well. That leaves one place that says what on and off mean for a boolean.

For the callbacks I move the shared interpretation into ApplyStatusValue, which takes an int?. I would rather not pass the callback's whole argument to it, because that would tie the helper to the service's callback type for no benefit. Each lambda therefore keeps x?.Last() and hands over only the last value, cast to int?. The element is probably a byte, and the existing code already converts it explicitly to int, so the nullable cast expresses the same conversion without the separate null test.

Null handling deserves a careful look here. Today a null x makes val null, statusValue becomes a null int?, the comparison with 1 is false, and the item shows Status.Off and "0". With the cast, a null x still gives a null int?, and statusValue == 1 is still false, so the outcome is identical. An empty sequence is different: Last throws on it today and keeps throwing from the same place inside the callback. I leave that alone, since this work is not meant to alter behaviour.

Concrete values make the result path easy to compare. If the last element is 1, the present callbacks set Result to Status.On and OneZero to "1"; ApplyStatusValue(1) does the same through ToStatus(true). If the last element is 0, both versions give Status.Off and "0". A last element of 2 also gives Status.Off and "0" in both, because the test is equality with 1 and not a check for a nonzero value. That is why I keep the comparison exactly as it stands.

The input path can be traced the same way. When InputB0Command runs today, InputB0 calls the service with false; if the service returns true, ConnectionBStatus becomes Status.Off, and ShowMessageBox(true) is called. In the new form SetInputB(false) makes the same call, and ToStatus(false) yields Status.Off. If the service returns false, neither version touches ConnectionBStatus, and both call ShowMessageBox(false). The order of service call, status assignment and message stays the same.

One detail looks like a mistake but must survive: the invert handlers assign ConnectionAStatus, not a status of their own. An inverter has a single input, so sharing the A connection is probably deliberate. SetInputInvert therefore also writes to ConnectionAStatus. When the three methods end up this similar, it is tempting to even them out, and that would change what the inverter displays.

There is a similar subtlety in how OneZero is computed. The present code reads Result back after assigning it instead of reusing the local value. Result is not declared in this code, so its accessors are probably in the base class and may do more than store the value. ApplyStatusValue keeps the assignment first and the read afterwards, so the order of updates and any effect of the setter remain as they are.

Little else has to move. The constructor signature is untouched, so the logic tab can still create items for And, Or, Xor, Gate and Bit1Inverter with the same arguments, and its call to Reset is unaffected. DelegateBasedCommand already accepts a parameterless void method, so a parameterless lambda that calls a void method fits the same constructor. The lambdas capture only the view model, which the previous delegates referenced too, so object lifetimes do not change. No new namespace is needed.

A test with a substitute logic service should run all six commands and check the boolean that reaches the service, the connection status after a successful write, and an unchanged status plus the message after a refused one. The invert pair should be pinned to ConnectionAStatus explicitly. For the result, the test should invoke the callback with sequences ending in 1, 0 and 2, and with null, once for Bit1Inverter and once for another type such as And. It should expect the same Result and OneZero from both paths, which is the property that this refactoring is meant to secure.

@@ -137,12 +137,12 @@
             LogicFunctionSymbol = logicType.GetSymbol();
             InvertLogicVisibility = Visibility.Collapsed;
 
-            InputA1Command = new DelegateBasedCommand(InputA1);
-            InputA0Command = new DelegateBasedCommand(InputA0);
-            InputB1Command = new DelegateBasedCommand(InputB1);
-            InputB0Command = new DelegateBasedCommand(InputB0);
-            InputInvert1Command = new DelegateBasedCommand(InputInvert1);
-            InputInvert0Command = new DelegateBasedCommand(InputInvert0);
+            InputA1Command = new DelegateBasedCommand(() => SetInputA(true));
+            InputA0Command = new DelegateBasedCommand(() => SetInputA(false));
+            InputB1Command = new DelegateBasedCommand(() => SetInputB(true));
+            InputB0Command = new DelegateBasedCommand(() => SetInputB(false));
+            InputInvert1Command = new DelegateBasedCommand(() => SetInputInvert(true));
+            InputInvert0Command = new DelegateBasedCommand(() => SetInputInvert(false));
         }
 
         private void NgfcLogic_NgfcLogicUpdated(object sender, bool e)
@@ -196,24 +196,11 @@
             {
                 if (LogicType == LogicType.Bit1Inverter)
                 {
-                    _ngfcLogicService.GetLogicInvertStatus(_channelIndex, x =>
-                    {
-                        var val = x?.Last();
-                        var statusValue = val == null ? (int?)null : (int)val;
-                        Result = statusValue == 1 ? Status.On : Status.Off;
-                        OneZero = Result == Status.On ? "1" : "0";
-                    });
+                    _ngfcLogicService.GetLogicInvertStatus(_channelIndex, x => ApplyStatusValue((int?)x?.Last()));
                 }
                 else
                 {
-                    _ngfcLogicService.GetLogicStatus(_channelIndex, x =>
-                        {
-                            var val = x?.Last();
-                            var statusValue = val == null ? (int?)null : (int)val;
-                            Result = statusValue == 1 ? Status.On : Status.Off;
-                            OneZero = Result == Status.On ? "1" : "0";
-                        }
-                    );
+                    _ngfcLogicService.GetLogicStatus(_channelIndex, x => ApplyStatusValue((int?)x?.Last()));
                 }
             }
             catch (Exception e)
@@ -226,6 +213,26 @@
 
 
         /// <summary>
+        /// Applies a received status value to the result and the one zero value.
+        /// </summary>
+        /// <param name="statusValue">The received status value, or <c>null</c> if there is none.</param>
+        private void ApplyStatusValue(int? statusValue)
+        {
+            Result = ToStatus(statusValue == 1);
+            OneZero = Result == Status.On ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Converts a logical value to the matching status.
+        /// </summary>
+        /// <param name="value">The logical value.</param>
+        /// <returns>On for <c>true</c>, off for <c>false</c>.</returns>
+        private static Status ToStatus(bool value)
+        {
+            return value ? Status.On : Status.Off;
+        }
+
+        /// <summary>
         /// Initializes the specified ngfc logic.
         /// </summary>
         /// <param name="ngfcLogic">The ngfc logic.</param>
@@ -239,67 +246,34 @@
             }
         }
 
-        private void InputA1()
-        {
-            bool result = _ngfcLogicService.SetInputA(_channelIndex, true);
+        private void SetInputA(bool value)
+        {
+            bool result = _ngfcLogicService.SetInputA(_channelIndex, value);
             if (result)
             {
-                ConnectionAStatus = Status.On;
+                ConnectionAStatus = ToStatus(value);
             }
 
             ShowMessageBox(result);
         }
 
-        private void InputA0()
-        {
-            bool result = _ngfcLogicService.SetInputA(_channelIndex, false);
+        private void SetInputB(bool value)
+        {
+            bool result = _ngfcLogicService.SetInputB(_channelIndex, value);
             if (result)
             {
-                ConnectionAStatus = Status.Off;
+                ConnectionBStatus = ToStatus(value);
             }
 
             ShowMessageBox(result);
         }
 
-        private void InputB1()
-        {
-            bool result = _ngfcLogicService.SetInputB(_channelIndex, true);
+        private void SetInputInvert(bool value)
+        {
+            bool result = _ngfcLogicService.SetInputInvert(_channelIndex, value);
             if (result)
             {
-                ConnectionBStatus = Status.On;
-            }
-
-            ShowMessageBox(result);
-        }
-
-        private void InputB0()
-        {
-            bool result = _ngfcLogicService.SetInputB(_channelIndex, false);
-            if (result)
-            {
-                ConnectionBStatus = Status.Off;
-            }
-
-            ShowMessageBox(result);
-        }
-
-        private void InputInvert1()
-        {
-            bool result = _ngfcLogicService.SetInputInvert(_channelIndex, true);
-            if (result)
-            {
-                ConnectionAStatus = Status.On;
-            }
-
-            ShowMessageBox(result);
-        }
-
-        private void InputInvert0()
-        {
-            bool result = _ngfcLogicService.SetInputInvert(_channelIndex, false);
-            if (result)
-            {
-                ConnectionAStatus = Status.Off;
+                ConnectionAStatus = ToStatus(value);
             }
 
             ShowMessageBox(result);
